The tutorial tip dialog's blinking prompt always reads "TOUCH THE SCREEN" in English, even for Korean and Japanese players. It also blinks while the dialog is still fading or held, when a tap does nothing. Show the prompt in the player's language, with English for every other language, and only while a tap would really close the dialog, so players can trust it.

The prompt in DrawGUI depends on nothing but the clock: whenever Mathf.PingPong(Time.time, 0.6f) exceeds 0.2, the label draws the fixed English string. Update is stricter. It returns early when the dialog is not loaded or not shown, when fadeDir is not 0, or when gi.isDlgHold is set, and only past that check does a mouse press call HideDlgTip. The two disagree, so the player can be told to touch the screen at a moment when the touch is thrown away. The text also ignores the language setting, although gi can report it.

The cause of the first problem is that the conditions for accepting a click live only inside Update. I could copy fadeDir and isDlgHold into the prompt's condition, but then the two checks could drift apart again. I prefer one private CanDismiss that both places ask. It is the exact negation of today's early return, with the terms in the same order, so gi is still read only after isLoaded has passed and clicks are accepted exactly when they are now. The other direction, accepting taps during a fade so that the prompt becomes true, would let a stray tap close the tip before it can be read, so I leave click handling alone.

For the text, a small GetPromptText returns Korean when IsLangKr holds, Japanese when IsLangJp holds, and the present English otherwise. Making English the last case means a player in any further language keeps the wording they get today. The label keeps rcBt and stBt. The fonts behind that style probably contain the Korean and Japanese glyphs, but that still has to be checked on a device, along with whether the Japanese line fits the rect at small screen heights.

Take a Korean player with Time.time at 0.5 while fadeDir is 1. PingPong gives 0.5, so the present code draws "TOUCH THE SCREEN" while Update ignores the press. With the new condition nothing is drawn. At the same clock value with fadeDir 0 and no hold, the Korean prompt appears and a press reaches HideDlgTip. At 1.1 the PingPong value is 0.1, so the prompt is in the dark part of its blink both before and after the change. Because the blink still runs on the global clock, the prompt can stay dark for up to 0.4 seconds after the dialog becomes ready, which seems acceptable.

The tutorial teller waits on IsShow and calls DrawGUI itself; neither signature changes, so it needs no adjustment. A test should pin down that the prompt is absent while fadeDir is 1 or 2 and while isDlgHold is set, that it returns once the hold is released, and that each of the three language cases yields its own text. It should also confirm that a press is ignored in exactly the states where the prompt is withheld for reasons other than the blink.

@@ -148,9 +148,22 @@
 		return isShow;
 	}
 	
+	// True while a click closes the dialog: it is shown, no fade is running (fadeDir 0) and
+	// gi.isDlgHold is not set. Update and the prompt in DrawGUI both rely on this.
+	private bool	CanDismiss() {
+		return isLoaded && isShow && fadeDir == 0 && !gi.isDlgHold;
+	}
+	
+	// Korean and Japanese have their own prompt; every other language gets the English one.
+	private String	GetPromptText() {
+		if (gi.IsLangKr()) return "화면을 터치하세요";
+		if (gi.IsLangJp()) return "画面をタッチしてください";
+		return "TOUCH THE SCREEN";
+	}
+	
 	public void	Update() {
-		// Clicks are ignored until the fade-in ends (fadeDir 0) and while gi.isDlgHold is set.
-		if (!isLoaded || !isShow || fadeDir != 0 || gi.isDlgHold) return;
+		// Clicks are ignored during a fade and while the dialog is held.
+		if (!CanDismiss()) return;
 		
 		if ( Input.GetMouseButtonDown(0)) {
 			HideDlgTip();
@@ -238,9 +251,12 @@
 		}
 		
 		
-		// PingPong over 0.6 gives a 1.2 s cycle, and the prompt shows while the value exceeds 0.2,
-		// about two thirds of the time.
-		if (Mathf.PingPong(Time.time, 0.6f) > 0.2f) GUI.Label(rcBt, "TOUCH THE SCREEN", stBt);
+		// The prompt is drawn only while a click would close the dialog. PingPong over 0.6 gives a
+		// 1.2 s cycle, and the prompt then shows while the value exceeds 0.2, about two thirds of
+		// the time.
+		if (CanDismiss() && Mathf.PingPong(Time.time, 0.6f) > 0.2f) {
+			GUI.Label(rcBt, GetPromptText(), stBt);
+		}
 		var aValue = 1f;
 		// Resets alpha to 1 so the fade does not dim other GUI drawn afterwards.
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, aValue);
